When the mod repairs the local player's avatar, each kind of repair (view ownership, the isLocal flag, PlayerAvatar.instance, PlayerController's avatar) logs one error the first time and is silent after that. A log therefore cannot tell whether the fault happened once or was fixed every second for a whole level. That is exactly what a bug report needs to show. The diagnostics dumps should say how many times each repair has run in total and since the last level dump, and how long ago the latest one was.

SelfCheck runs at most once a second from Tick while bots are registered. It can apply four repairs. First, it re-marks as mine any avatar view that this client owns but that is not IsMine. Second, it sets isLocal on the human avatar when this client owns its view. Third, it resets PlayerAvatar.instance when that points at a bot. Fourth, it resets PlayerController's playerAvatarScript and playerAvatar when they point at a bot. Each repair is guarded by its own warn flag: the first occurrence sets the flag and logs an error, and the first ownership repair also triggers Dump("ownership repaired"). After that the repair keeps happening without any trace. The fix stays in effect for the player, but the evidence is gone.

This is a real gap for a file whose stated purpose is to produce diagnostics for bug reports. A one-off repair at level load and a repair that fires every second because something keeps undoing it are two very different bugs. Today they leave identical logs. The "bots in level" dump that Tick writes a few seconds into each level shows the current state of the statics and of PlayerList, but nothing about what SelfCheck had to fix in the meantime.

I want a running tally for each repair kind, plus the time of the most recent repair, and every dump should print it. I keep the warn flags and their once-per-process error exactly as they are, so the existing messages and the single ownership dump are unchanged. The tally is extra information on top, not a replacement.

The tally goes into Dump itself, not into a separate log line, because Dump is already the single block that reports are built from. It also means both existing dump reasons pick it up with no extra call sites. The new line sits between the PlayerController line and the per-avatar lines. It does not depend on GameDirector, so it appears even when the avatar lines are skipped.

A total alone is still ambiguous across a long session, so I also want a per-level view. When Tick fires the "bots in level" dump, I snapshot the totals straight after that Dump call. Every later dump then shows both the total and the count since that snapshot. The order matters: dumping first and snapshotting second means the level dump reports what happened during the previous level, and the counts restart for the new one. The snapshot only moves when a level dump actually fires, so I describe it as "since last level dump" and not "this level". That stays accurate even if a level without bots passes in between.

To avoid four copies of the same counting code, I pull the common step into one helper. It bumps the tally for a repair kind, records Time.time as the last repair, and then applies the existing warn-flag logic through a ref to the flag. It logs the given message only on first use and returns whether that was the first use. The ownership site uses the return value to keep its one-time Dump("ownership repaired"). The other three ignore it. Because the tally is incremented before that Dump runs, the very first ownership dump already shows ownership at 1. That is what a reader of the log would expect.

I index the tallies by a small private enum with a parallel array of display names: "ownership", "isLocal", "instance", "controller". The format helper can then loop over them instead of spelling out four fields. The enum, the arrays and the helpers are all private to this static class, so no caller is affected. Tick, DumpPlayerListWriters and DumpSetupMap keep their signatures, and the manager's and spawner's calls compile as before.

For the format, when every tally is zero the line reads "none". That avoids a row of zeros in the common healthy case and a meaningless "last ...s ago" with no repair behind it. Otherwise each kind prints as name total/since, joined with commas, followed by how many seconds ago the last repair was, to one decimal place. Since _lastRepairAt is set on every repair and starts at -1, any nonzero total guarantees it holds a real time. Time.time is monotonic within a session, so the difference is never negative.

Now an example. Suppose the game keeps clearing isLocal on the human avatar every second for forty seconds in one level, and nothing else goes wrong. Under the present lines the log holds one "repaired PlayerAvatar.isLocal" error and a "bots in level" dump at the next level showing isLocal True, which looks healthy. Under the new lines the error still appears once, and the next level dump contains "repairs (total/since last level dump): ownership 0/0, isLocal 40/40, instance 0/0, controller 0/0, last 2.0s ago" (or whatever the gap is). The snapshot is then taken, so a later ownership dump in that new level would show isLocal 40/0.

A second example is the ownership path on a fresh session. One SelfCheck finds a single broken view. The helper counts it, logs the existing error with the view id, and returns true, so Dump("ownership repaired") runs. Its repairs line reads "ownership 1/1, isLocal 0/0, instance 0/0, controller 0/0, last 0.0s ago". If SelfCheck finds two broken views in the same pass, each is counted, so ownership becomes 2. That is the honest count of view repairs rather than of passes, and it matches how the loop works today: it calls SetMine per view.

One cost to note: the ownership message is an interpolated string, and it is now built on every repair even though it is logged only once. That is a tiny allocation at most once per view per second while the fault persists, so I accept it rather than complicate the helper with a delegate.

The doc comments need adjusting. The file header says each repair logs an error only the first time. That remains true, but it should also say that every run is counted and shown in dumps. The Dump summary should mention the new repairs line. The warn-flag comment stays correct as written, and the new fields get their own comments explaining the totals, the snapshot and the last-repair time.

A test, or a manual check in a session, should pin down the following. With no repairs, a dump shows "none". One forced isLocal reset produces a single error and a tally of 1 in the next dump. Repeated resets grow the tally without adding errors. After a "bots in level" dump, the since-last-level-dump column starts again from zero while the totals keep climbing. The first ownership dump must show the ownership tally already at 1.

@@ -3,7 +3,8 @@
  * level, and once a second repairs the local human's avatar: ownership of its views, its isLocal
  * flag, and the PlayerAvatar.instance and PlayerController statics when they point at a bot. Tick
  * drives both steps, and SelfCheck relies on LocalHuman to find the avatar to restore. Each repair
- * logs an error only the first time, through its own warn flag. Separate one-shot probes scan game
+ * logs an error only the first time, through its own warn flag, but every run is counted and each
+ * dump lists the counts in total and since the last level dump. Separate one-shot probes scan game
  * IL for PlayerList writers and list the members PlayerAvatar.Awake and Start use, each logged as
  * one line for reports.
  */
@@ -44,6 +45,36 @@
         private static bool _warnedController;
         private static bool _warnedIsLocal;
 
+        /// <summary>
+        /// The kinds of repair SelfCheck can make; each value indexes the tally arrays below.
+        /// </summary>
+        private enum RepairKind
+        {
+            Ownership,
+            IsLocal,
+            Instance,
+            Controller
+        }
+
+        /// <summary>
+        /// Names printed for each RepairKind, in the same order as the enum.
+        /// </summary>
+        private static readonly string[] RepairNames = { "ownership", "isLocal", "instance", "controller" };
+        /// <summary>
+        /// How many times each kind of repair has run this process. Unlike the warn flags these
+        /// keep counting, so a dump shows whether a repair happened once or every second.
+        /// </summary>
+        private static readonly int[] _repairTotals = new int[RepairNames.Length];
+        /// <summary>
+        /// Copy of _repairTotals taken right after the last "bots in level" dump, so dumps can
+        /// show how many repairs happened since then.
+        /// </summary>
+        private static readonly int[] _repairsAtLevelDump = new int[RepairNames.Length];
+        /// <summary>
+        /// Time.time of the most recent repair of any kind, or -1 while none has happened.
+        /// </summary>
+        private static float _lastRepairAt = -1f;
+
         // A handful of one-off probes, written to the log output so the
         // final cross-client log explains exactly what the game used.
         private static bool _writersDumped;
@@ -70,6 +101,9 @@
                     _dumpedLevel = level;
                     _dumpAt = -1f;
                     Dump("bots in level");
+                    // The dump above reported repairs since the previous level dump; the next one
+                    // counts from here.
+                    MarkLevelRepairs();
                 }
             }
 
@@ -131,10 +165,8 @@
                     if (view.AmOwner && !view.IsMine)
                     {
                         BotRegistry.SetMine(view, true);
-                        if (!_warnedOwnership)
+                        if (NoteRepair(RepairKind.Ownership, ref _warnedOwnership, $"RepoBots repaired your own avatar's ownership (view {view.ViewID}). Please send this log to the mod author."))
                         {
-                            _warnedOwnership = true;
-                            Plugin.Log.LogError($"RepoBots repaired your own avatar's ownership (view {view.ViewID}). Please send this log to the mod author.");
                             // The dump follows only the first repair, so it captures state at the
                             // moment the problem was first found.
                             Dump("ownership repaired");
@@ -148,11 +180,7 @@
             if (!me.isLocal && SemiFunc.IsMultiplayer() && me.photonView && me.photonView.AmOwner)
             {
                 me.isLocal = true;
-                if (!_warnedIsLocal)
-                {
-                    _warnedIsLocal = true;
-                    Plugin.Log.LogError("RepoBots repaired PlayerAvatar.isLocal on your own avatar. Please send this log to the mod author.");
-                }
+                NoteRepair(RepairKind.IsLocal, ref _warnedIsLocal, "RepoBots repaired PlayerAvatar.isLocal on your own avatar. Please send this log to the mod author.");
             }
 
             // Defensive re-asserts in case the game re-evaluates the statics
@@ -161,11 +189,7 @@
             {
                 // Replaced with the local human found above; a null static is left alone.
                 PlayerAvatar.instance = me;
-                if (!_warnedInstance)
-                {
-                    _warnedInstance = true;
-                    Plugin.Log.LogError("RepoBots repaired PlayerAvatar.instance (it pointed at a bot). Please send this log to the mod author.");
-                }
+                NoteRepair(RepairKind.Instance, ref _warnedInstance, "RepoBots repaired PlayerAvatar.instance (it pointed at a bot). Please send this log to the mod author.");
             }
 
             PlayerController controller = PlayerController.instance;
@@ -175,12 +199,50 @@
                 // pointing at the same avatar.
                 controller.playerAvatarScript = me;
                 controller.playerAvatar = me.gameObject;
-                if (!_warnedController)
-                {
-                    _warnedController = true;
-                    Plugin.Log.LogError("RepoBots repaired PlayerController's avatar (it pointed at a bot). Please send this log to the mod author.");
-                }
-            }
+                NoteRepair(RepairKind.Controller, ref _warnedController, "RepoBots repaired PlayerController's avatar (it pointed at a bot). Please send this log to the mod author.");
+            }
+        }
+
+        /// <summary>
+        /// Counts one repair of the given kind and records when it happened. The message is
+        /// logged as an error only while the warn flag is still false, which it then sets.
+        /// Returns true only for that first, logged repair.
+        /// </summary>
+        private static bool NoteRepair(RepairKind kind, ref bool warned, string message)
+        {
+            _repairTotals[(int)kind]++;
+            _lastRepairAt = Time.time;
+            if (warned)
+                return false;
+            warned = true;
+            Plugin.Log.LogError(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current totals so later dumps count repairs from this point.
+        /// </summary>
+        private static void MarkLevelRepairs()
+        {
+            Array.Copy(_repairTotals, _repairsAtLevelDump, _repairTotals.Length);
+        }
+
+        /// <summary>
+        /// "none" when no repair has run yet; otherwise each kind as name total/since-last-level-
+        /// dump, comma-separated, followed by how many seconds ago the latest repair was.
+        /// </summary>
+        private static string DescribeRepairs()
+        {
+            int total = 0;
+            foreach (int count in _repairTotals)
+                total += count;
+            if (total == 0)
+                return "none";
+
+            string[] parts = new string[_repairTotals.Length];
+            for (int i = 0; i < _repairTotals.Length; i++)
+                parts[i] = $"{RepairNames[i]} {_repairTotals[i]}/{_repairTotals[i] - _repairsAtLevelDump[i]}";
+            return string.Join(", ", parts) + $", last {Time.time - _lastRepairAt:0.0}s ago";
         }
 
         /// <summary>
@@ -328,9 +390,9 @@
         }
 
         /// <summary>
-        /// Builds one multi-line log entry: a header, the two statics, then one line per PlayerList
-        /// entry showing ownership, local flags, parent and root names, and voice state. The avatar
-        /// lines are skipped when GameDirector is missing.
+        /// Builds one multi-line log entry: a header, the two statics, the repair counts, then one
+        /// line per PlayerList entry showing ownership, local flags, parent and root names, and
+        /// voice state. The avatar lines are skipped when GameDirector is missing.
         /// </summary>
         internal static void Dump(string reason)
         {
@@ -339,6 +401,7 @@
             sb.AppendLine("  PlayerAvatar.instance = " + Describe(PlayerAvatar.instance));
             PlayerController controller = PlayerController.instance;
             sb.AppendLine("  PlayerController.instance = " + (controller ? "ok" : "NULL") + ", its avatar = " + (controller ? Describe(controller.playerAvatarScript) : "-"));
+            sb.AppendLine("  repairs (total/since last level dump): " + DescribeRepairs());
             if (GameDirector.instance)
             {
                 foreach (PlayerAvatar avatar in GameDirector.instance.PlayerList)
